When the interface language is switched while the application wizard is open, the step bar keeps its page titles in the previous language until the steps happen to be rebuilt. The titles should follow the language switch straight away, with the highlight staying on the step the user has reached and the pages not being re-initialised, so that nobody loses their place or reads a bar in the wrong language.

The language handler only calls InitText, which probably covers the button captions and nothing else. The step bar's titles are translated in UpdateSteps, where each page's SubTitle is turned into a resource key and passed to LanguageManager.Instance.GetResoucesString. What reaches _sbar.ItemsSource is a list of finished strings, so nothing in it reacts to a later switch. The left menu creates one WizardApplication together with its menu entry, so the same instance probably lives through language changes, and stale titles are easy to run into.

Calling UpdateSteps from the handler would be the shortest route, but it does two things that are wrong for a translation. It runs InitEvents on every page, which re-initialises all of them just to change some text, and it sets _sbar.CurrentIndex to 0 while leaving the page shown alone. Someone on the second page would then see the first step highlighted. I prefer to separate the title building from the page initialisation and let the caller say which step to highlight. UpdateSteps keeps initialising the pages and asks for step 0, as it does today, while the language handler asks for the step that matches _curIndex.

Take three pages with the user on the second, so _curIndex is 1. Today a switch leaves the strings in ItemsSource untouched. With the new lines, a subtitle such as "2-ControlType" is again reduced to the key "ControlType", looked up afresh, and the bar is given new strings with index 1 highlighted. The key rule itself does not change: only the part after the first dash counts, and a subtitle without a dash is used whole.

Two edge cases matter. The language can change before any page exists, and then the handler should stop after InitText, because there is nothing to translate and no valid step to highlight. The page list can also shrink while _curIndex keeps its old value, since rebuilding the steps does not touch that field. With _curIndex at 3 and three pages left, the highlight has to be capped at 2, which Math.Min against the last index gives. One ordering detail shifts in UpdateSteps: all pages are initialised first and the subtitles are read afterwards, instead of alternating page by page. Each subtitle is still read after its own page's InitEvents, so this should make no difference unless one page's initialisation alters another's subtitle, which is improbable.

A test should pin down that switching language on the second page replaces the titles, keeps index 1 highlighted and calls InitEvents on no page. It should also cover a switch with an empty page list, which must leave the step bar alone, and confirm that UpdateSteps still initialises each page once and returns the highlight to 0. It remains to be checked that GetResoucesString already answers in the new language when LanguageChanged is raised; InitText probably depends on the same timing.

@@ -38,6 +38,12 @@
         private void Instance_LanguageChanged(object? sender, EventArgs e)
         {
             InitText();
+            // Until InitEvents has built the pages there are no step titles to translate.
+            if (_Pages.Count <= 0)
+                return;
+            // The user stays on the step already reached. The page list can have shrunk below
+            // _curIndex, so the highlight is capped at the last step.
+            ShowStepTitles(Math.Min(_curIndex, _Pages.Count - 1));
         }
 
         private void InitText()
@@ -243,12 +249,22 @@
 
         private void UpdateSteps()
         {
-            List<string> _steps = new List<string>();
             // InitEvents runs on every page each time the steps are rebuilt, so adding one page
             // re-initialises all of them.
+            _Pages.ForEach(x => x.InitEvents());
+            // Highlights the first step; _curIndex and the page shown are left as they are.
+            ShowStepTitles(0);
+        }
+
+        /// <summary>
+        /// Fills the step bar with the page titles in the current language and highlights the
+        /// given step. The pages themselves are not re-initialised.
+        /// </summary>
+        private void ShowStepTitles(int highlightIndex)
+        {
+            List<string> _steps = new List<string>();
             _Pages.ForEach(x =>
             {
-                x.InitEvents();
                 // For a subtitle with a dash, only the part after the first dash is the resource
                 // key. For example, "2-ControlType" gives "ControlType", and text after a second
                 // dash is dropped.
@@ -256,8 +272,7 @@
                 _steps.Add(LanguageManager.Instance.GetResoucesString(t));
             });
             this._sbar.ItemsSource = _steps;
-            // Highlights the first step; _curIndex and the page shown are left as they are.
-            _sbar.CurrentIndex = 0;
+            _sbar.CurrentIndex = highlightIndex;
         }
 
         public override void DisposeEvents()
